A vehicle usually has several optionals, but VeiculosOpcionais can only turn one link into bytes at a time. Anyone who needs to store or send all of a vehicle's links has to invent their own way of joining the pieces and splitting them again. Let the class convert a whole list of links to a single byte array and back, keeping the list order and handling an empty list. Data that announces a negative number of links should be refused with an error. The bytes produced and accepted for a single link must stay exactly as they are.

Today serializar opens a ByteArrayOutputStream, writes IDVeiculosOpcionais, IDVeiculos, IDVeiculosOpcionaisCadastro and Regulamentado, and returns the bytes. deserializar mirrors that with three readInt calls and a readChar, storing the values in the instance it is called on. Each call creates its own stream, so the unit of conversion is always exactly one link. Nothing in that form says how many links there are, or that another one follows.

That does not fit how the links are used. VeiculosControl already works with a List of VeiculosOpcionais obtained by vehicle id, so the natural thing to convert is the set of links belonging to a vehicle. A caller who wants that set as bytes has to call serializar per item and then frame the results by hand. Each caller could choose a different framing, and the knowledge of how to undo it would live outside the class that owns the format.

A concrete case shows the gap. Take two links, one with the values 11, 5, 3 and 'S', the other with 12, 5, 8 and 'N'. Under the present code they give two separate arrays. If someone simply glues these together and passes the result to deserializar, it reads 11, 5, 3 and 'S', returns, and never looks at the rest. The second link disappears without any error, which is worse than a failure because the vehicle just seems to have one optional fewer.

I want the list form to be a count followed by the links in list order, each with the same four fields as the single form. For the example, the values written are 2, then 11, 5, 3, 'S', then 12, 5, 8, 'N'. Reading takes the 2 and performs two rounds of field reads, yielding two links in the original order. An empty list writes only 0 and comes back as an empty list, so "no optionals" has a proper representation of its own.

The alternative the code suggests is to call serializar for each item and embed the resulting arrays, each preceded by its length. That would leave the existing methods alone, but it creates two streams per link and stores a length that carries no information, since every link holds the same fields. It would also need a way to write and read raw blocks of bytes on these stream classes, and here I only see writeInt, writeChar, readInt and readChar in use. Sticking to those four calls avoids relying on anything I would have to check first.

Writing the fields directly into a shared stream does raise the question of where the field order lives. The header comment already warns that the two methods must keep the same order, or decoded values land in the wrong properties. Repeating the four writes and four reads in the list methods would turn two places that must agree into four. So I move the writes into one private method that takes a DataOutputStream and the reads into another that takes a DataInputStream. The single and list forms both go through them, and the comments should point at that pair as the place where the order is kept.

The single form has to remain identical, because stored or transmitted data may depend on it. serializar still creates the same two streams, performs the same four writes in the same order and returns the same array, with no count in front. deserializar still fills the current instance and returns it. The list methods are static, since a list does not belong to any one link, and the reader creates a fresh VeiculosOpcionais per round. Reusing one object would leave a list whose entries all show the last link's values.

The count needs some care when reading. A negative value can never come from the writer, because it writes the Count of the list. Left alone, a loop bounded by -1 would simply not run and would hand back an empty list, making damaged data look like a vehicle without optionals. I throw a FormatException with the value in the message instead. I also avoid sizing the list from the count up front, so a wildly large number does not cause a big allocation before any link has been read.

Some things stay outside this. The two forms are not interchangeable: handing the bytes of a single link to the list reader would take its primary key as the count, so callers have to pair each writer with its own reader. I would rather say that in the comment than add a marker. What happens when the data ends too early depends on the input stream classes; they probably signal it in their own way, and that still has to be checked.

Tests should pin down the round trip of the two-link example, field by field and in order, and check that the returned entries are distinct objects. An empty list should survive the trip, and an array holding only -1 as its count should raise FormatException. Most important is a check that the bytes from serializar for the link 11, 5, 3, 'S' equal those obtained by writing these four values straight to a DataOutputStream, which guards the single form against any drift when the shared methods are touched later.

@@ -1,12 +1,14 @@
 /*
  * Links a vehicle to a catalogue optional, with a Regulamentado flag. It is a busMaster for
- * database use and Serializavel for conversion to bytes. serializar and deserializar must keep the
- * same field order, or decoded values land in the wrong properties.
+ * database use and Serializavel for conversion to bytes, alone or as a whole list. gravarCampos and
+ * lerCampos hold the field order for both forms and must agree, or decoded values land in the wrong
+ * properties.
  */
 using BLBase;
 using Serializacao;
 using Serializacao.io;
 using System;
+using System.Collections.Generic;
 
 namespace blCnhSystem
 {
@@ -32,17 +34,13 @@
         }
 
         /// <summary>
-        /// Writes the fields in a fixed order: IDVeiculosOpcionais, IDVeiculos,
-        /// IDVeiculosOpcionaisCadastro, then Regulamentado.
+        /// Writes this link alone, with its fields in the order set by gravarCampos.
         /// </summary>
         public byte[] serializar()
         {
             ByteArrayOutputStream arrayStreamBytes = new ByteArrayOutputStream();
             DataOutputStream outputStreamBytes = new DataOutputStream(arrayStreamBytes);
-            outputStreamBytes.writeInt(IDVeiculosOpcionais);
-            outputStreamBytes.writeInt(IDVeiculos);
-            outputStreamBytes.writeInt(IDVeiculosOpcionaisCadastro);
-            outputStreamBytes.writeChar(Regulamentado);
+            gravarCampos(outputStreamBytes);
             return arrayStreamBytes.toByteArray();
         }
 
@@ -54,10 +52,7 @@
         {
             ByteArrayInputStream arrayStream = new ByteArrayInputStream(_dados);
             DataInputStream inputStreamBytes = new DataInputStream(arrayStream);
-            IDVeiculosOpcionais = inputStreamBytes.readInt();
-            IDVeiculos = inputStreamBytes.readInt();
-            IDVeiculosOpcionaisCadastro = inputStreamBytes.readInt();
-            Regulamentado = inputStreamBytes.readChar();
+            lerCampos(inputStreamBytes);
             return this;
         }
 
@@ -91,5 +86,57 @@
         }
 
         #endregion
+
+        #region Serializacao de listas
+        /// <summary>
+        /// Writes the number of links, then the fields of each one in list order. Only
+        /// deserializarLista reads this form; deserializar expects a link without the count.
+        /// </summary>
+        public static byte[] serializarLista(List<VeiculosOpcionais> _lista)
+        {
+            ByteArrayOutputStream arrayStreamBytes = new ByteArrayOutputStream();
+            DataOutputStream outputStreamBytes = new DataOutputStream(arrayStreamBytes);
+            outputStreamBytes.writeInt(_lista.Count);
+            foreach (VeiculosOpcionais item in _lista)
+                item.gravarCampos(outputStreamBytes);
+            return arrayStreamBytes.toByteArray();
+        }
+
+        /// <summary>
+        /// Reads back what serializarLista wrote, with a new instance for each link.
+        /// </summary>
+        public static List<VeiculosOpcionais> deserializarLista(byte[] _dados)
+        {
+            ByteArrayInputStream arrayStream = new ByteArrayInputStream(_dados);
+            DataInputStream inputStreamBytes = new DataInputStream(arrayStream);
+            int quantidade = inputStreamBytes.readInt();
+            if (quantidade < 0)
+                throw new FormatException("Quantidade de opcionais invalida: " + quantidade);
+            List<VeiculosOpcionais> lista = new List<VeiculosOpcionais>();
+            for (int i = 0; i < quantidade; i++)
+            {
+                VeiculosOpcionais item = new VeiculosOpcionais();
+                item.lerCampos(inputStreamBytes);
+                lista.Add(item);
+            }
+            return lista;
+        }
+
+        private void gravarCampos(DataOutputStream _saida)
+        {
+            _saida.writeInt(IDVeiculosOpcionais);
+            _saida.writeInt(IDVeiculos);
+            _saida.writeInt(IDVeiculosOpcionaisCadastro);
+            _saida.writeChar(Regulamentado);
+        }
+
+        private void lerCampos(DataInputStream _entrada)
+        {
+            IDVeiculosOpcionais = _entrada.readInt();
+            IDVeiculos = _entrada.readInt();
+            IDVeiculosOpcionaisCadastro = _entrada.readInt();
+            Regulamentado = _entrada.readChar();
+        }
+        #endregion
     }
 }
